Other parts of the app have no way to learn when the active device changes. It changes when a device is opened or its context is torn down. They would have to poll the current device. The provider should announce each switch, and each time it is cleared.

Today `CurrentDevice` is an auto-property with a private setter. It changes in exactly two places: `CreateDeviceIOC` assigns the new device, and `DestroyDeviceIOC` sets it to null. Nothing is raised at either point. The only way to follow the device is the per-device `Closed` handler that one caller passes in. Anything else that cares about which controller is active can only read the property at some guessed moment. That includes status displays, the updater and services that refresh devices.

I want a notification at the point where the value actually changes. So I turn the property into a backing field whose private setter raises a `CurrentDeviceChanged` event, typed `EventHandler<IDeviceConnection>` like the connector's add and remove events. The argument is the new device, or null when cleared. The setter skips the event when the same reference is assigned again, so a redundant destroy does not fire twice. I prefer this to raising the event separately inside both IOC methods, because the setter is the single place every change passes through, including any future ones. `ConnectedDevices` already has `CollectionChanged`, so this is only about the selected device, not the list.

The order in `CreateDeviceIOC` also matters now. The method currently assigns `CurrentDevice` first and then attaches `Closed` through the property. With an event in the setter, listeners would briefly see a device whose `Closed` wiring is not done yet. So I attach the handler to `device` first and assign afterwards. The existing warning about calling `DestroyDeviceIOC` first stays accurate. The event is raised on whichever thread calls these methods, which is probably the UI thread, since the main window view model drives them.

Take a run of Create(A), Destroy, Destroy. Today it produces no notifications at all. With the change it fires once with A, once with null, and the second Destroy fires nothing because the value is already null. Calling Create(A) twice fires only once, although `Closed` is still attached twice, as it is today. A test should pin those counts and arguments. It should also check that `CurrentDevice` already equals the argument when a handler runs.

@@ -18,7 +18,24 @@
     {
         public static DeviceProvider Default { get; } = new DeviceProvider();
 
-        public IDeviceConnection CurrentDevice { get; private set; }
+        private IDeviceConnection _currentDevice;
+
+        /// <summary>
+        /// Raised whenever the current device is switched or cleared; the argument is the new
+        /// current device, or null once it has been cleared.
+        /// </summary>
+        public event EventHandler<IDeviceConnection> CurrentDeviceChanged;
+
+        public IDeviceConnection CurrentDevice
+        {
+            get => _currentDevice;
+            private set
+            {
+                if (ReferenceEquals(_currentDevice, value)) return;
+                _currentDevice = value;
+                CurrentDeviceChanged?.Invoke(this, value);
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<IDeviceConnection> ConnectedDevices { get; } = new System.Collections.ObjectModel.ObservableCollection<IDeviceConnection>();
 
@@ -120,8 +137,10 @@
         {
             // CurrentDevice is replaced without detaching a handler from the previous one, so
             // callers should call DestroyDeviceIOC first.
+            // The Closed handler is attached before the switch so listeners of the change event
+            // already see a fully wired device.
+            device.Closed += Closed;
             CurrentDevice = device;
-            CurrentDevice.Closed += Closed;
 
             // Create a new one.
             return CreateDeviceServices(device);
